Loading controller status gives up on a device after a single connection probe. If the browse provider returns nothing, reports a non-zero error code or throws even once, that device gets a default status and drops out of the result list. This happens even when the failure is only a momentary network hiccup.

The probe should be retried a configurable number of times, with a configurable pause between attempts, in the same way the network latency is already configurable. The default must keep today's single-attempt behaviour. A shutdown request must still stop the load promptly instead of waiting out the retries.

Today LoadControllerStatus checks reachability with one call: RSLEWrapper.BrowseProvider.Instance.GetAllProperties(deviceStatusData.DevicePath, 1, out pdwError). If the collection is null or pdwError is not 0, it logs "Could not connect to '{0}' with code {1}" as a warning and returns default(DeviceStatus). If the call throws, it logs "Internal Error during connecting to '...'" as an error and also returns the default. There is no second attempt. A controller that answers a moment later is treated exactly like one that is gone for good.

That matters because of what LoadAllStatus does with the result. It keeps only statuses whose DeviceFqn is non-empty. So one refused probe removes a device from the whole status list for that pass. The file already exposes one network knob as a public static, NetworkLatency, which the fetch code assigns before creating the service. A retry count and a retry delay fit naturally beside it and can be set the same way.

I will add two public statics next to NetworkLatency: ConnectionRetryCount (uint, default 0) and ConnectionRetryDelayMilliseconds (int, default 500). A count of 0 means one attempt and no retry, which is exactly today's behaviour. Anyone who does not opt in gets the same calls, the same log lines and the same default status. The delay default only matters once the count is raised.

To keep LoadControllerStatus readable, the existing probe body moves almost unchanged into a private static TryProbeConnectionOnce(string devicePath). It returns true on success and false after logging the same warning or error text as before. A second private static, ProbeConnection, loops over it. The call site shrinks to a check that returns default(DeviceStatus) when ProbeConnection fails. The helpers are static because everything they touch is static: the browse provider singleton, Stopped and the two new settings. LoadControllerStatus remains the virtual seam for tests.

The path handed to ProbeConnection must be deviceStatusData.DevicePath, read after the safety-partner rewrite, and not the local devicePath captured before it. The comment above the partner branch says the probe uses the primary controller's path, and passing the wrong variable would quietly break that for safety partners.

The loop runs with a uint attempt counter starting at 0. On every attempt after the first, it sleeps for the delay, but only when Stopped is false and the delay is positive. It then checks Stopped, logs "Being quit, stop retrying connection to '...'" as a warning and returns false if it is set. Otherwise it logs an information line "Retry {n} of {count} connecting to '...'". After each failed probe it returns false once attempt has reached ConnectionRetryCount. Because that comparison happens before the increment, a count of uint.MaxValue cannot overflow the counter.

I considered checking Stopped only once, either before or after the pause. Checking only after the pause means a shutdown still waits out one full delay. Checking only before it means a shutdown that arrives during the sleep still triggers one more probe. Checking before sleeping and again after costs one extra condition and avoids both. Stopped is the file's only cancellation signal, and the fetch code sets it to true to quit, so retries have to respect it.

A negative delay needs care. Thread.Sleep(-1) blocks forever, so the sleep runs only when ConnectionRetryDelayMilliseconds is greater than zero. Zero or a negative value therefore means retry immediately. Thread.Sleep needs a using for System.Threading, which is the one import I add.

Here is a concrete case. Take a device at "Net\Backplane\3" whose first probe returns a non-null collection with pdwError 5 and whose second returns error 0. Under the present code the load logs "Could not connect to 'Net\Backplane\3' with code 5", returns the default status, and LoadAllStatus drops the device. Under the new code with ConnectionRetryCount = 2 and the delay at 500, the same warning is logged first. Then comes a 500 ms pause, "Retry 1 of 2 connecting to 'Net\Backplane\3'" and a successful probe, and the load goes on to GetDeviceInfo as usual.

With the defaults, the same device follows one probe and one warning to the default status, as it does now. If a device keeps throwing with the count at 2, each of the three attempts logs "Internal Error during connecting to '...'". Between them come two retry lines, and the result is the default status. The per-attempt messages keep their current wording, so anything that reads those logs sees familiar text, just possibly more than once.

There is a cost to document. LoadAllStatus processes devices one after another, so an unreachable device now takes up to ConnectionRetryCount + 1 probes and ConnectionRetryCount pauses before the next device is tried. With count 2 and delay 500, that is at least a second of waiting per dead device on top of the probe time itself. That is the reason the default stays at zero, and the doc comment on the count says so.

Only the probe is retried. GetDeviceInfo and the ErrorMessage check after it keep their current single-shot behaviour. A failure there already has its own path that clears DeviceFqn, and retrying it would also need to reason about the wrapper's sticky error message, which is a separate question. Exceptions from the probe count as failed attempts and are retried like error codes, since a thrown connection error is just as likely to be transient.

Some comments have to follow the code. The file header says the service probes the path through the browse provider. It should now say that a failed probe is repeated as ConnectionRetryCount allows, and that Stopped also ends pending retries. The Stopped summary should mention that a probe waiting to be retried gives up once the flag is set. The comment at the call site should state that a failed probe, after its retries, still ends the load with a default status.

Tests should pin several things. With the count at 0, exactly one probe is made and a failure returns the default status, as today. With the count at 2 and a probe that fails twice and then succeeds, three probes are made and the load continues. With the count at 2 and a probe that always fails, three probes are made and the result is the default status. Setting Stopped between attempts must produce no further probe. A negative delay must not block. Since the browse provider is a singleton, these tests probably need a seam around it, which still has to be checked.

@@ -4,12 +4,14 @@
  * DeviceFqn is still non-empty, because an emptied FQN marks a failed load. For each device,
  * LoadControllerStatus first redirects safety-partner product codes to the path of their primary
  * controller by rewriting DevicePath on the caller's object. It then probes the path through the
- * browse provider and asks the compatibility wrapper for device info to set the safety-lock and
- * remote-run flags. The static Stopped flag short-circuits every load with a default status.
+ * browse provider, repeating a failed probe as often as ConnectionRetryCount allows, and asks the
+ * compatibility wrapper for device info to set the safety-lock and remote-run flags. The static
+ * Stopped flag short-circuits every load with a default status and ends pending probe retries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TELVEVIO.CFPlus.ActiveXWrapper;
 using TELVEVIO.CFPlus.CommonLibrary;
 using TELVEVIO.InfoPlatform.Core;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Because this flag is static, it is shared by all instances, and once it is true no
-        /// device is contacted.
+        /// device is contacted and a connection probe waiting to be retried gives up.
         /// </summary>
         internal static bool Stopped;
 
@@ -44,6 +46,20 @@
         /// call.
         /// </summary>
         public static uint NetworkLatency = 10;
+
+        /// <summary>
+        /// Public and mutable. Number of extra connection probes made after a failed one before
+        /// the device is given up for this load. The default of 0 keeps a single probe. Devices
+        /// are loaded one after another, so an unreachable device delays the rest by up to this
+        /// many extra probes and pauses.
+        /// </summary>
+        public static uint ConnectionRetryCount = 0;
+
+        /// <summary>
+        /// Public and mutable. Pause in milliseconds before each repeated connection probe. Zero
+        /// or a negative value retries immediately.
+        /// </summary>
+        public static int ConnectionRetryDelayMilliseconds = 500;
 
         /// <summary>
         /// These safety controllers will connect to external partner. It will affect CF load device.
@@ -196,28 +212,12 @@
                     ConvertPartnerDeviceStatusDataToPrimaryDeviceStatusData(deviceStatusData);
             }
 
-            // Check connections
-            try
-            {
-                uint pdwError;
-
-                RSLEWrapper.BrowseProvider instance = RSLEWrapper.BrowseProvider.Instance;
-                // This is only a connection probe. The load continues only when the collection is
-                // non-null and the error code is 0, and the collection itself is not used
-                // afterwards.
-                var attribCollection = instance.GetAllProperties(deviceStatusData.DevicePath, 1, out pdwError);
-
-                if (attribCollection == null || pdwError != 0)
-                {
-                    LogHelper.OutputLog(string.Format("Could not connect to '{0}' with code {1}", deviceStatusData.DevicePath, pdwError), LogEventLevel.Warning);
-                    return default(DeviceStatus);
-                } // if
-            }
-            catch (Exception ex)
-            {
-                LogHelper.OutputLog($"Internal Error during connecting to '{deviceStatusData.DevicePath}'", LogEventLevel.Error, ex);
+            // Check connections. A probe that still fails after its retries ends the load with a
+            // default status, as a single failed probe always did.
+            if (!ProbeConnection(deviceStatusData.DevicePath))
+            {
                 return default(DeviceStatus);
-            } // catch
+            }
 
             try
             {
@@ -270,6 +270,73 @@
         }
 
         /// <summary>
+        /// Probes the device path, repeating a failed probe up to ConnectionRetryCount more times
+        /// and pausing ConnectionRetryDelayMilliseconds before each repeat. Retrying stops as soon
+        /// as Stopped is set.
+        /// </summary>
+        private static bool ProbeConnection(string devicePath)
+        {
+            for (uint attempt = 0; ; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (!Stopped && ConnectionRetryDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(ConnectionRetryDelayMilliseconds);
+                    }
+
+                    if (Stopped)
+                    {
+                        LogHelper.OutputLog($"Being quit, stop retrying connection to '{devicePath}'",
+                            LogEventLevel.Warning);
+                        return false;
+                    }
+
+                    LogHelper.OutputLog(
+                        $"Retry {attempt} of {ConnectionRetryCount} connecting to '{devicePath}'",
+                        LogEventLevel.Information);
+                }
+
+                if (TryProbeConnectionOnce(devicePath))
+                {
+                    return true;
+                }
+
+                if (attempt >= ConnectionRetryCount)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single connection probe. It succeeds only when the collection is non-null and the
+        /// error code is 0; the collection itself is not used afterwards.
+        /// </summary>
+        private static bool TryProbeConnectionOnce(string devicePath)
+        {
+            try
+            {
+                uint pdwError;
+
+                RSLEWrapper.BrowseProvider instance = RSLEWrapper.BrowseProvider.Instance;
+                var attribCollection = instance.GetAllProperties(devicePath, 1, out pdwError);
+
+                if (attribCollection == null || pdwError != 0)
+                {
+                    LogHelper.OutputLog(string.Format("Could not connect to '{0}' with code {1}", devicePath, pdwError), LogEventLevel.Warning);
+                    return false;
+                } // if
+            }
+            catch (Exception ex)
+            {
+                LogHelper.OutputLog($"Internal Error during connecting to '{devicePath}'", LogEventLevel.Error, ex);
+                return false;
+            } // catch
+            return true;
+        }
+
+        /// <summary>
         /// Each call asks the CFConnector singleton for the compatibility wrapper instead of
         /// caching it here.
         /// </summary>
